When a preview or the chapter thumbnail editor is asked for but cannot be opened, the program does nothing at all. An empty play list, a list without a start index, an argument of the wrong kind, a chapter that no longer exists and a missing player all look the same: the user clicks and no window comes up.

Tell the user in a message that the preview or editor cannot be opened, and give the specific reason, with the chapter and playlist concerned where a lookup fails. Requests that open their window today must keep working as they do.

The weakness is that several different failures all end in a bare return. ShowPlayUI leaves at once when mediaFiles is null, when it is empty, or when m_TemujinApp is null. ShowPlayUIFromIndexedList does the same for a null list, a list with fewer than two entries and a list whose first entry is not an int. From the outside none of these can be told apart, and none can be told from a click that never registered.

ChangeUI adds two more silent exits. The branch that expects a DiscPreviewListPlayInfo has no else, and neither does the one that expects a ChapterThumbnailEditorInfo. Since param is declared as object, the compiler cannot help a caller who hands over the wrong thing. I know that the main window passes e1.MediaInfo for ThumbnailType, so whatever that property holds decides whether anything happens.

The chapter editor has a further case that I find the most likely in real use. ShowChapterThumbnailEditor looks the chapter up with GetChapterByID and gives up if either the media file or the chapter comes back null. A thumbnail request that refers to something since deleted would probably land there. The method holds both IDs at that moment and throws them away.

I want these failures shown to the user, because the user is the one who asked for a window. Throwing an ArgumentException from ChangeUI would be stricter towards callers, but they get a quiet return today and probably do not catch anything, so an empty list could turn into a crash. Writing to a trace would leave the person at the screen exactly where they are now. A warning box fits the situation: the request is refused, the program carries on, and the reason is readable.

All the messages go through one small method, ShowOpenFailure, which takes the name of what could not be opened and the reason. It puts the two together as a sentence such as "Preview cannot be opened." followed by the reason on the next line, and uses the name as the caption. The texts sit beside the existing mode constants at the top of the class, so the wording can be reviewed in one place. They are plain English constants; if the program keeps translated strings elsewhere, which I still have to check, they can move there without touching the logic.

The box should belong to the right window, so I ask ModelWindowOwnerUtility.GetModelWindowOwner(MainWindow) for the owner. There is one trap: the MessageBox.Show overload that takes an owner does not accept null. An error path that throws its own exception would be worse than silence, so when no owner comes back I use the overload without one, which attaches to the active window if there is one.

For the indexed list, the order of the checks matters. I test null first, then whether a first entry exists and is not an int, then whether there are fewer than two entries. An empty list therefore skips the type check and is reported as having no files, which is the truer description. A list holding one file and no index is told that it does not say where to start, because that is its first fault.

Take a list holding only the int 2. Today Count is 1, the comparison with 2 is true, and the method returns without a trace. With the new checks the list is not null, its first entry is an int, and Count is below 2, so the user reads "Preview cannot be opened." and "There are no files to play." Take instead the int 0 followed by two files: Count is 3, every check passes, and ShowPlayUI still receives the two files with an orderNum of 0, just as it does now.

ShowPlayUI gets its condition split into three, each with its own reason: the list is missing, the list is empty, or the player is not available. Since ShowPlayUIFromIndexedList returns right after reporting, no request can raise two boxes. The play info branch passes its mediaProList straight on, so a play info with an empty list is caught by ShowPlayUI and needs no check of its own; only a param of the wrong kind needs the new else.

For the chapter editor I separate the missing contents editor from the missing player, and then the missing media file from the missing chapter. Suppose the request carries ChapterID 7 and PlayListID 3. If GetChapterByID returns a media file but leaves chapter null, the method returns quietly today; afterwards the box says "Chapter 7 was not found in playlist 3." If no media file comes back, it says "No media file was found for chapter 7 of playlist 3." With both numbers, whoever looks into it knows what to look for.

The types that have no window in this program are another matter. The comment on ChangeUI says outright that they open nothing, so that is a documented decision and not a failure, and a warning there would nag about something the program never offers. I leave that sentence as it stands and add one after it saying that a preview or chapter thumbnail editor that cannot be opened tells the user why.

One doubtful input I deliberately leave alone is a start index beyond the end of the list. The int is handed to the PlayUI constructor as it is, and what the player makes of a value that is too large still has to be checked. Refusing it here might block a request that works today, so it stays the player's business for now.

What callers notice is limited to the cases that used to fail. ChangeUI keeps its signature and still throws nothing new, but a failing request now blocks until the user dismisses the box, where it used to return immediately. The disc preview page passes play arguments of its own making, and I expect those calls come from clicks, for which a modal box is appropriate. If some caller fires a preview without user action, it would need another look.

A test should pin down which reason goes with which input: null, empty, int only, file without index, wrong argument type, each null from the chapter lookup, and a missing player. It should also confirm that each of these raises exactly one message and no window, and that a valid indexed list still reaches the player with the index stripped off and the files in their order. Because the message box is modal, such a test needs either UI automation to close it or a substitute for ShowOpenFailure. The case with no owner window deserves a check too, since it takes the other overload.

@@ -17,6 +17,19 @@
         private const string DETAIL_SETTING_DISC_EDIT_MODE = "DiscEditMode";
         private const string DETAIL_SETTING_COMMON_MODE = "CommonMode";
 
+        /// <summary>What the user is told when a preview or the chapter editor cannot be opened.</summary>
+        private const string OPEN_FAILURE_TEXT = "{0} cannot be opened.\n{1}";
+        private const string OPEN_FAILURE_PREVIEW = "Preview";
+        private const string OPEN_FAILURE_CHAPTER_EDITOR = "Chapter thumbnail editor";
+        private const string OPEN_FAILURE_NO_PLAY_LIST = "The list of files to play is missing.";
+        private const string OPEN_FAILURE_NO_START_INDEX = "The list of files to play does not say which file to start at.";
+        private const string OPEN_FAILURE_NO_FILES = "There are no files to play.";
+        private const string OPEN_FAILURE_NO_PLAYER = "The player is not available.";
+        private const string OPEN_FAILURE_NO_CHAPTER = "No chapter is selected.";
+        private const string OPEN_FAILURE_NO_CONTENTS = "The contents of the disc are not available.";
+        private const string OPEN_FAILURE_NO_CHAPTER_FILE = "No media file was found for chapter {0} of playlist {1}.";
+        private const string OPEN_FAILURE_CHAPTER_NOT_FOUND = "Chapter {0} was not found in playlist {1}.";
+
         /// <summary>
         /// Opens the child window of the given type with its argument (ITemujinBaseUI).
         /// The previews take a list of the files to play: either the index to start at followed by
@@ -27,6 +40,8 @@
         /// The online album viewers, the slideshow players, the recorded date editor and the opening
         /// movie change have no window in this program; those types
         /// open nothing.
+        /// A preview or chapter thumbnail editor that cannot be opened tells the user why
+        /// (ShowOpenFailure).
         /// </summary>
         public void ChangeUI(TemujinChildrenUIType uiType, object param)
         {
@@ -62,6 +77,10 @@
                         DiscPreviewListPlayInfo playInfo = (DiscPreviewListPlayInfo)param;
                         ShowPlayUI(playInfo.mediaProList, playInfo.startContentIndex);
                     }
+                    else
+                    {
+                        ShowOpenFailure(OPEN_FAILURE_PREVIEW, OPEN_FAILURE_NO_PLAY_LIST);
+                    }
                     break;
 
                 case TemujinChildrenUIType.SliderShowSettingType:
@@ -92,6 +111,10 @@
                     {
                         ShowChapterThumbnailEditor((ChapterThumbnailEditorInfo)param);
                     }
+                    else
+                    {
+                        ShowOpenFailure(OPEN_FAILURE_CHAPTER_EDITOR, OPEN_FAILURE_NO_CHAPTER);
+                    }
                     break;
 
                 case TemujinChildrenUIType.TemplateSelectType:
@@ -147,11 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the named window cannot be opened, and the reason. The message box
+        /// takes no null owner, so without an owner window it is shown on its own.
+        /// </summary>
+        private void ShowOpenFailure(string windowName, string reason)
+        {
+            string message = string.Format(OPEN_FAILURE_TEXT, windowName, reason);
+            Window owner = ModelWindowOwnerUtility.GetModelWindowOwner(MainWindow);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, windowName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, windowName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         /// <summary>The list starts with the index to play first, then the files.</summary>
         private void ShowPlayUIFromIndexedList(ArrayList indexAndFiles)
         {
-            if (indexAndFiles == null || indexAndFiles.Count < 2 || !(indexAndFiles[0] is int))
-            {
+            if (indexAndFiles == null)
+            {
+                ShowOpenFailure(OPEN_FAILURE_PREVIEW, OPEN_FAILURE_NO_PLAY_LIST);
+                return;
+            }
+            if (indexAndFiles.Count > 0 && !(indexAndFiles[0] is int))
+            {
+                ShowOpenFailure(OPEN_FAILURE_PREVIEW, OPEN_FAILURE_NO_START_INDEX);
+                return;
+            }
+            if (indexAndFiles.Count < 2)
+            {
+                ShowOpenFailure(OPEN_FAILURE_PREVIEW, OPEN_FAILURE_NO_FILES);
                 return;
             }
             ShowPlayUI(indexAndFiles.GetRange(1, indexAndFiles.Count - 1), (int)indexAndFiles[0]);
@@ -163,8 +215,19 @@
         /// </summary>
         private void ShowPlayUI(ArrayList mediaFiles, int orderNum)
         {
-            if (mediaFiles == null || mediaFiles.Count == 0 || m_TemujinApp == null)
-            {
+            if (mediaFiles == null)
+            {
+                ShowOpenFailure(OPEN_FAILURE_PREVIEW, OPEN_FAILURE_NO_PLAY_LIST);
+                return;
+            }
+            if (mediaFiles.Count == 0)
+            {
+                ShowOpenFailure(OPEN_FAILURE_PREVIEW, OPEN_FAILURE_NO_FILES);
+                return;
+            }
+            if (m_TemujinApp == null)
+            {
+                ShowOpenFailure(OPEN_FAILURE_PREVIEW, OPEN_FAILURE_NO_PLAYER);
                 return;
             }
             PlayUI playUI = new PlayUI(mediaFiles, orderNum);
@@ -247,14 +310,22 @@
         /// </summary>
         private void ShowChapterThumbnailEditor(ChapterThumbnailEditorInfo info)
         {
-            if (m_ContentsEditor == null || m_TemujinApp == null)
-            {
+            if (m_ContentsEditor == null)
+            {
+                ShowOpenFailure(OPEN_FAILURE_CHAPTER_EDITOR, OPEN_FAILURE_NO_CONTENTS);
+                return;
+            }
+            if (m_TemujinApp == null)
+            {
+                ShowOpenFailure(OPEN_FAILURE_CHAPTER_EDITOR, OPEN_FAILURE_NO_PLAYER);
                 return;
             }
             Chapter chapter;
             MediaFileProperty mediaFile = m_ContentsEditor.GetChapterByID(info.PlayListID, info.ChapterID, out chapter);
             if (mediaFile == null || chapter == null)
             {
+                string reason = (mediaFile == null) ? OPEN_FAILURE_NO_CHAPTER_FILE : OPEN_FAILURE_CHAPTER_NOT_FOUND;
+                ShowOpenFailure(OPEN_FAILURE_CHAPTER_EDITOR, string.Format(reason, info.ChapterID, info.PlayListID));
                 return;
             }
             MovieChapterEditorUI chapterEditorUI = new MovieChapterEditorUI(mediaFile, chapter, info.ChapterID);
